Sculpting only ever moves one heightmap sample at a time, which makes a single spike rather than a usable hill or dip. The world-to-heightmap mapping is also fragile. It assumes the terrain sits at the world origin, so a moved terrain edits the wrong spot or throws. It divides by the sample count rather than the spacing, so clicking the far edge indexes past the array. Heights can also drift below 0 or above 1.

I want a round brush with adjustable size and strength that fades toward its rim. It should map hits correctly for a terrain anywhere in the world, ignore hits that fall outside the heightmap, and keep heights within 0..1. With the default settings the behaviour should stay a single sample moved by 0.001 per frame.

Today raiseTerrain and lowerTerrain each turn the hit point into a column and row by dividing point.x and point.z by the terrain size and multiplying by xResolution or zResolution. They then nudge that one cached sample by 0.001 and write a 1×1 array back through SetHeights. The two methods are identical apart from the sign. Every weakness I want to fix appears twice, so I fold the work into one sculptTerrain that takes a signed amount. raiseTerrain and lowerTerrain stay as thin wrappers, which keeps Update and anything else calling them untouched.

The mapping has two faults. First, it measures from the world origin. Take a terrain placed at (-250, 0, -250) with a 500 size and 513 samples. A hit at world x=0 is the middle of that terrain, yet the present code gives column 0. A hit at x=-10 gives (int)(-10.26) = -10, and that index throws. Second, it scales by the sample count. The samples span the terrain with resolution − 1 gaps, so scaling by the count is off. For a terrain at the origin, a hit at x=500 gives 500/500·513 = 513, one past the last index, and heights[z, 513] throws. I subtract myTerrain.transform.position and scale by (xResolution − 1) and (zResolution − 1), rounding to the nearest sample. With that, x=500 maps to 512 and the offset terrain's x=0 maps to 256. A hit at x=250 on the origin terrain gave 256 before (256.5 truncated) and still gives 256 (exactly 256), so ordinary mid-terrain clicks land where they did.

For the brush I use an integer brushRadius measured in samples and a float brushStrength. The defaults are 0 and 0.001f, so a component added in code with only myTerrain assigned behaves as it does now: a 1×1 block moved by 0.001 per frame. That is how the component is created elsewhere in the program. I considered measuring the radius in world units instead. But the heights cache and SetHeights both work in samples, and sample counts keep the block arithmetic exact, so samples are the simpler and more honest unit here. A negative radius from the inspector is treated as 0.

The brush covers the square from centre − radius to centre + radius, clamped to 0 and resolution − 1. If the clamped start passes the end, the hit lies wholly outside the heightmap and I return without touching anything. Say the centre is -10 with radius 2: the start clamps to 0 and the end is -8, so I return. Clamping both ends independently without this check would leave a negative block size, and allocating that array throws. A brush that overlaps an edge just gets a smaller block, which SetHeights accepts at the clamped start.

Inside the square, the falloff is 1 − distance/(radius + 1), clamped to 0..1. Using radius + 1 rather than radius means samples exactly at the radius still move a little, and radius 0 needs no special case: the only sample is at distance 0 and gets the full amount. With radius 2 the centre moves by the full strength. Direct neighbours move by two thirds of it and samples at distance 2 by one third. The square's corners, at about 2.83, still move by about 6 percent of it. They are still written back, with that small change.

The cache stays indexed [z, x] because GetHeights returns rows by z. SetHeights takes x first as its base but expects the array in that same [z, x] layout, so the block is filled at [z − zStart, x − xStart]. I keep the comment explaining this next to the new loop, since it is exactly the detail that goes wrong in a rewrite. Each frame now writes the whole touched block in one SetHeights call rather than many 1×1 calls.

Heights are normalized, and the terrain data probably clamps stored values to 0..1. The old code kept subtracting in the cache regardless. Holding Z on a sample at 0 made the cache go negative while the terrain stayed flat, and it then took as many frames of X to climb back before anything visibly happened. Clamping the cached value with Mathf.Clamp01 before writing keeps cache and terrain in step, which the header comment already names as the invariant. This changes behaviour only at the limits 0 and 1.

Outside this method only a little must follow. The header comment describes a single sample moving by 0.001, so it needs to describe the brush, its defaults and the clamping. The two public fields go next to myTerrain with short comments on their units. Update keeps its raycasts as they are.

A test should pin down several things. On an origin terrain, a hit at the far edge edits index 512 and does not throw. On a terrain offset by (-250, 0, -250), a hit at world x=0 edits column 256. A hit beyond the terrain changes nothing. With default settings exactly one sample changes, by 0.001. With radius 2 the centre changes by the full strength and a direct neighbour by two thirds of it. Repeated lowering at height 0 leaves both the cache and the terrain at 0.

@@ -1,14 +1,20 @@
 /*
  * Lets the player sculpt the terrain with the mouse. Holding X raises, and holding Z lowers, the
- * heightmap sample under the cursor by 0.001 each frame. Start caches the whole heightmap in
- * heights. Each edit updates that cache and writes just the one sample back through SetHeights, so
- * the cache has to stay in step with the terrain data.
+ * heightmap under the cursor each frame. Each change covers a round brush of brushRadius samples
+ * around the nearest sample: the centre moves by brushStrength (0.001 by default), the rest by
+ * less the further out they lie, and heights stay within 0..1. Start caches the whole heightmap in
+ * heights. Each edit updates that cache and writes just the touched block back through SetHeights,
+ * so the cache has to stay in step with the terrain data.
  */
 using UnityEngine;
 
 public class terrain : MonoBehaviour {
 
     public Terrain myTerrain;
+    // Brush radius in heightmap samples; 0 edits only the sample nearest the cursor.
+    public int brushRadius = 0;
+    // Height change per frame at the brush centre, in the terrain's normalized 0..1 units.
+    public float brushStrength = 0.001f;
     int xResolution;
     int zResolution;
     float[,] heights;
@@ -49,30 +55,49 @@
 
     void raiseTerrain(Vector3 point)
     {
-        // Maps the hit's world x to a heightmap column by its fraction of the terrain width. For
-        // example, x=250 on a 500-wide terrain with 513 samples gives 256.5, which truncates to
-        // 256.
-        int xTerrain = (int)(point.x / myTerrain.terrainData.size.x * xResolution);
-        int zTerrain = (int)(point.z / myTerrain.terrainData.size.z * zResolution);
-        // The cache is indexed [z, x], matching the row-by-row layout that GetHeights returns,
-        // while SetHeights takes x first.
-        float currHeight = heights[zTerrain, xTerrain];
-        currHeight += 0.001f;
-        float[,] newHeightHolder = new float[1, 1];
-        newHeightHolder[0, 0] = currHeight;
-        heights[zTerrain, xTerrain] = currHeight;
-        myTerrain.terrainData.SetHeights(xTerrain, zTerrain, newHeightHolder);
+        sculptTerrain(point, brushStrength);
     }
 
     void lowerTerrain(Vector3 point)
     {
-        int xTerrain = (int)(point.x / myTerrain.terrainData.size.x * xResolution);
-        int zTerrain = (int)(point.z / myTerrain.terrainData.size.z * zResolution);
-        float currHeight = heights[zTerrain, xTerrain];
-        currHeight -= 0.001f;
-        float[,] newHeightHolder = new float[1, 1];
-        newHeightHolder[0, 0] = currHeight;
-        heights[zTerrain, xTerrain] = currHeight;
-        myTerrain.terrainData.SetHeights(xTerrain, zTerrain, newHeightHolder);
+        sculptTerrain(point, -brushStrength);
+    }
+
+    void sculptTerrain(Vector3 point, float amount)
+    {
+        // Measures the hit from the terrain's own corner, so a terrain away from the world origin
+        // still maps correctly. Sample 0 lies on the near edge and sample (resolution - 1) on the
+        // far edge, so x=250 on a 500-wide terrain with 513 samples maps to column 256 and x=500
+        // to column 512.
+        Vector3 local = point - myTerrain.transform.position;
+        int xCentre = Mathf.RoundToInt(local.x / myTerrain.terrainData.size.x * (xResolution - 1));
+        int zCentre = Mathf.RoundToInt(local.z / myTerrain.terrainData.size.z * (zResolution - 1));
+        int radius = Mathf.Max(0, brushRadius);
+
+        int xStart = Mathf.Max(xCentre - radius, 0);
+        int zStart = Mathf.Max(zCentre - radius, 0);
+        int xEnd = Mathf.Min(xCentre + radius, xResolution - 1);
+        int zEnd = Mathf.Min(zCentre + radius, zResolution - 1);
+        if (xStart > xEnd || zStart > zEnd)
+        {
+            return;
+        }
+
+        // The cache is indexed [z, x], matching the row-by-row layout that GetHeights returns,
+        // while SetHeights takes x first. The block written back uses the same [z, x] layout.
+        float[,] newHeightHolder = new float[zEnd - zStart + 1, xEnd - xStart + 1];
+        for (int z = zStart; z <= zEnd; z++)
+        {
+            for (int x = xStart; x <= xEnd; x++)
+            {
+                // Full strength at the centre, fading linearly to nothing just past the radius.
+                float distance = Mathf.Sqrt((x - xCentre) * (x - xCentre) + (z - zCentre) * (z - zCentre));
+                float falloff = Mathf.Clamp01(1f - distance / (radius + 1));
+                // Heights are normalized, so the cache is kept within 0..1 like the terrain data.
+                heights[z, x] = Mathf.Clamp01(heights[z, x] + amount * falloff);
+                newHeightHolder[z - zStart, x - xStart] = heights[z, x];
+            }
+        }
+        myTerrain.terrainData.SetHeights(xStart, zStart, newHeightHolder);
     }
 }
